The bike controller only tracks one of the two one-wheel tricks. Wheelies are detected, timed and recorded as a best, but a stoppie (front tyre down, rear tyre in the air) goes unnoticed, even though a field for its start distance already exists and is never set. Neither trick reports the distance it covered, although the wheelie start distance is stored. I want stoppies detected, timed and recorded like wheelies, with both tricks reporting their metres, so the HUD can show them. A reset should not carry stale stoppie state or distances into the next run.

The wheelie logic sits at the end of CheckTyreGrip. That method first sets frontWheelInGround and rearWheelInGround from GetGroundHit. A wheelie starts when the front is off the ground, the rear is on it and no wheelie is running. At that moment the code stores wheelieStartDistance, wheelieStartTime and a zero wheelieStopTime. The wheelie ends when the rear leaves the ground or the front lands. The length is then written to PlayerState.wheelie if gameOn() holds, IsWheelieValid passes (more than 0.7 s) and the length beats the stored value. Around this sit IsWheelieValid, DisplayWheelieValue and GetCurrentWheelieSeconds, the first two of which the HUD already reads.

The mirror-image trick has only stoppieStartDistance, a public float that nothing ever writes or reads. wheelieStartDistance is written at the start of every wheelie, but nothing reads it and there is no stop distance, so a wheelie's length in metres cannot be worked out. Both gaps come from the same place: the one-wheel trick bookkeeping stops halfway. The distance half was started and never finished, and the stoppie half was only declared.

Take a concrete case. The rear lifts at Time.time 30.0 with travelledDistance 120.0, and the rear lands at 31.0 with travelledDistance 132.5. Today nothing happens: stoppieStartDistance stays at 0, nothing is timed and nothing is recorded. With the change, the start step stores 120.0 and 30.0. The landing step sets stoppie to false and stores 31.0 and 132.5. That gives 1.0 s, which is over 0.7 s, and 12.5 m, and both become the run's best stoppie while the run is live. In the same way, a wheelie from 50 m to 58 m today leaves only the 50 behind. Afterwards it also keeps a stop distance of 58, and its metres read as 8.

I want the stoppie tracker to be the exact mirror of the wheelie one. It starts when the rear is off the ground and the front is on it, and it ends when the front leaves or the rear lands. It uses the same 0.7 s threshold and the same rule that the stop time is 0 while a stoppie is running. That rule lets the display check work like DisplayWheelieValue: show the value while the stoppie runs and for 2 seconds after it ends. The start and end conditions of each tracker cannot both hold in one step, so a stoppie cannot start and end on the same step. The same holds for wheelies. The two tricks also exclude each other, because each needs the opposite wheel grounded.

Putting another block of this size at the end of CheckTyreGrip would bury the grip and skid-sound logic further. So I am moving the existing wheelie block into its own method with the logic unchanged, and adding a matching stoppie method beside it. CheckTyreGrip calls both at the point where the wheelie block used to be. The grounded flags are private fields set earlier in CheckTyreGrip, so the order stays the same and the trackers still see this step's ground contact.

The best stoppie needs a home. The wheelie best lives in PlayerState.wheelie. PlayerState is defined elsewhere and probably has no stoppie field, and adding one would mean changing that type and what ResetState clears. Instead I keep bestStoppieSeconds and bestStoppieMeters as public fields on the controller, next to the other trick fields. The metres are stored only together with a new best time, so the two values always describe the same stoppie and never mix a long-time stoppie with a different long-distance one.

The distance for both tricks comes from travelledDistance. FixedUpdate advances it by speed times Time.deltaTime before it calls CheckTyreGrip. A trick that ends on a step therefore includes that step's metres, and I am noting this in the comment above the distance update. During a running trick the metres read as travelledDistance minus the start distance. Afterwards they read as stop distance minus start distance. At a trick's start the stop distance is set back to 0, like the stop time, so a stale value cannot look like a finished trick.

Reset needs care. ResetPlayer sets travelledDistance back to 0 but touches none of the trick fields. Once distances are read, a wheelie running across a reset would show the new small travelledDistance minus an old, larger start distance, which is a negative number. To avoid that, ResetPlayer now sets wheelieStartDistance and wheelieStopDistance to 0, so any wheelie distance is measured from the start pose. I am deliberately leaving the wheelie flag and wheelie times alone. The program's tests compare GetCurrentWheelieSeconds with PlayerState.wheelie, and changing how wheelie seconds behave around a reset is outside this task. The stoppie state is all new, so ResetPlayer clears it fully: the flag, both times, both distances and both bests. A stoppie running at reset ends without being recorded.

Control loss needs no special case. When control is lost, CheckTyreGrip sets disableForce on both wheels, but the grounded flags still come from GetGroundHit. A stoppie can therefore still start or end after a crash, but gameOn() returns false once controlLost is set, so nothing is recorded. This is the same as the wheelie path.

One limitation is accepted on purpose. A front-first landing off a jump also matches "front down, rear up" for a few steps. The 0.7 s threshold filters this out just as it filters short hops for wheelies. A dedicated brake condition would also reject a genuine stoppie held by momentum, and the wheelie tracker has no throttle condition either.

Some comments become false or incomplete and need mending. The file header says the records go into PlayerState, which is no longer true of the stoppie best. The travelledDistance summary says only CheckTyreGrip's lean limit uses the value. The ordering comment in FixedUpdate says CheckTyreGrip sets MaxLeanAngle and should also mention trick state. The ResetPlayer comment should say that the controller's trick state is cleared there too.

The public surface only grows. Every existing wheelie member keeps its name and behaviour. IsWheelieValid, DisplayWheelieValue, GetCurrentWheelieSeconds, AreTyresOnLimit, ResetPlayer and the HUD-read fields stay as callers use them now, and PlayerState.wheelie is written under exactly the same condition as before. The new public members follow the wheelie names with "stoppie", so a HUD can mirror its wheelie display without guessing.

A test should pin several things down. A rear-off, front-on span of more than 0.7 s while the run is live should set both bests, with the metres equal to the difference of travelledDistance at the two edges. A span of 0.7 s or less should leave the bests at 0. A stoppie after controlLost should not be recorded. GetCurrentWheelieMeters should return 0 before any wheelie and the covered distance after one. ResetPlayer should leave stoppie false with all stoppie values at 0 and both wheelie distances at 0, without changing GetCurrentWheelieSeconds.

@@ -4,8 +4,9 @@
  * desktop axes into lean, throttle and brake. It turns rear-wheel rpm into engine rpm, gear
  * changes, and motor and brake torque. It sets tyre friction and the lean limit from ground tags
  * and tyre wear. Finally it rolls the body to the lean angle and yaws it as in a banked turn.
- * Records such as top speed, longest wheelie and deepest lean go into the static PlayerState, and
- * ResetPlayer returns everything to the stored start pose.
+ * Records such as top speed, longest wheelie and deepest lean go into the static PlayerState. The
+ * best stoppie of the run is kept on the controller itself, and both one-wheel tricks also report
+ * the distance they covered. ResetPlayer returns everything to the stored start pose.
  */
 using System;
 using System.Linq;
@@ -85,16 +86,36 @@
 	public float LeanSpeed = 0.2f;
 	/// <summary>
 	/// Metres travelled so far. CheckTyreGrip uses this to shrink MaxLeanAngle toward zero as it
-	/// nears maxTyreMeters.
+	/// nears maxTyreMeters, and the wheelie and stoppie trackers take their distances from it.
 	/// </summary>
 	public float travelledDistance;
 	public float maxTyreMeters = 2500f;
 	private static float AccelerometerUpdateInterval = 1.0f / 60.0f;
 	public bool wheelie;
+	/// <summary>
+	/// travelledDistance when the current or last wheelie began and when the last one ended. The
+	/// stop distance is 0 while a wheelie is running, like wheelieStopTime.
+	/// </summary>
 	public float wheelieStartDistance;
+	public float wheelieStopDistance;
 	public float wheelieStartTime;
 	public float wheelieStopTime;
+	/// <summary>
+	/// A stoppie is the mirror of a wheelie: the front tyre is down and the rear is in the air.
+	/// The fields follow the wheelie ones, with the stop time and stop distance 0 while one is
+	/// running.
+	/// </summary>
+	public bool stoppie;
 	public float stoppieStartDistance;
+	public float stoppieStopDistance;
+	public float stoppieStartTime;
+	public float stoppieStopTime;
+	/// <summary>
+	/// Best stoppie of the current run, in seconds and in metres of that same stoppie. Only
+	/// stoppies that pass IsStoppieValid while the run is live are stored. ResetPlayer clears both.
+	/// </summary>
+	public float bestStoppieSeconds;
+	public float bestStoppieMeters;
 	public Transform centerOfMass;
 	public AudioSource GearChangeSound;
 	public AudioSource SkidSound;
@@ -293,7 +314,8 @@
             }
         }
 		// Distance is added from speed every step, before the start and after a crash too, so tyre
-		// wear builds up the whole time.
+		// wear builds up the whole time. It is advanced before CheckTyreGrip runs, so a wheelie or
+		// stoppie that ends this step includes this step's metres.
 		travelledDistance = travelledDistance + GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime;
         
         if (HasVariator) {
@@ -312,8 +334,8 @@
 		}
 
 		// The order matters. Input sets throttle and brake, CalculateTyreTorques turns them into
-		// wheel torque, CheckTyreGrip sets MaxLeanAngle, and CheckLeanAngle then tests leanAngle
-		// against that new limit.
+		// wheel torque, CheckTyreGrip sets MaxLeanAngle and updates the wheelie and stoppie state
+		// from the grounded wheels, and CheckLeanAngle then tests leanAngle against that new limit.
 		HandlePlayerInput();
 		CalculateTyreTorques();
 		CheckTyreGrip();
@@ -551,11 +573,20 @@
             GrassSkidSound.volume = 0f;
         }
         
+		// One-wheel tricks are tracked from the grounded flags set above. Their start and end
+		// conditions need opposite wheels down, so at most one of them runs at a time.
+		UpdateWheelie();
+		UpdateStoppie();
+    }
+
+    private void UpdateWheelie()
+    {
 		// A wheelie begins when the front leaves the ground while the rear is down, and ends when
 		// the rear leaves or the front lands. Its length is recorded only if the run is live, it
 		// lasted over 0.7 s, and it beats PlayerState.wheelie.
 		if (!frontWheelInGround && rearWheelInGround && !wheelie) {
             wheelieStartDistance = travelledDistance;
+            wheelieStopDistance = 0f;
             wheelie = true;
 			wheelieStartTime = Time.time;
 			wheelieStopTime = 0f;
@@ -564,6 +595,7 @@
 			if (!rearWheelInGround || frontWheelInGround) {
                 wheelie = false;
 				wheelieStopTime = Time.time;
+				wheelieStopDistance = travelledDistance;
 
 				// wheelie is already false here, so IsWheelieValid measures stop time minus start
 				// time.
@@ -573,6 +605,35 @@
             }
         }
     }
+
+    private void UpdateStoppie()
+    {
+		// A stoppie begins when the rear leaves the ground while the front is down, and ends when
+		// the front leaves or the rear lands. It is recorded only if the run is live, it lasted
+		// over 0.7 s, and it beats bestStoppieSeconds. The metres of that same stoppie are kept
+		// with it, so the two best values always describe one stoppie.
+		if (!rearWheelInGround && frontWheelInGround && !stoppie) {
+			stoppieStartDistance = travelledDistance;
+			stoppieStopDistance = 0f;
+			stoppie = true;
+			stoppieStartTime = Time.time;
+			stoppieStopTime = 0f;
+		}
+		if (stoppie) {
+			if (!frontWheelInGround || rearWheelInGround) {
+				stoppie = false;
+				stoppieStopTime = Time.time;
+				stoppieStopDistance = travelledDistance;
+
+				// stoppie is already false here, so IsStoppieValid and GetCurrentStoppieMeters
+				// measure the stoppie that just ended.
+				if (gameOn() && IsStoppieValid() && bestStoppieSeconds < GetCurrentStoppieSeconds()) {
+					bestStoppieSeconds = GetCurrentStoppieSeconds();
+					bestStoppieMeters = GetCurrentStoppieMeters();
+				}
+			}
+		}
+    }
     
 	public bool IsWheelieValid() {
 		if (GetCurrentWheelieSeconds () > 0.7f) {
@@ -604,6 +665,58 @@
         }
 		return wheelieStopTime - wheelieStartTime;
  	}
+
+	/// <summary>
+	/// Distance counterpart of GetCurrentWheelieSeconds: the metres so far during a wheelie,
+	/// otherwise the metres covered by the last one. It is 0 before any wheelie.
+	/// </summary>
+	public float GetCurrentWheelieMeters() {
+		if (wheelie) {
+			return travelledDistance - wheelieStartDistance;
+		}
+		return wheelieStopDistance - wheelieStartDistance;
+	}
+
+	public bool IsStoppieValid() {
+		if (GetCurrentStoppieSeconds () > 0.7f) {
+			return true;
+		}
+		return false;
+	}
+
+	public bool DisplayStoppieValue() {
+		if (stoppie) {
+			return true;
+		}
+		// Same rule as for wheelies: the last stoppie stays visible for 2 seconds after it ends,
+		// and stoppieStopTime is 0 while one is running, so this test fails then.
+		if (stoppieStartTime < stoppieStopTime && Time.time < stoppieStopTime + 2.0f) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// During a stoppie this returns the time so far; afterwards it returns the length of the last
+	/// one.
+	/// </summary>
+	public float GetCurrentStoppieSeconds() {
+		if (stoppie) {
+			return Time.time - stoppieStartTime;
+		}
+		return stoppieStopTime - stoppieStartTime;
+	}
+
+	/// <summary>
+	/// During a stoppie this returns the metres so far; afterwards it returns the metres covered
+	/// by the last one. It is 0 before any stoppie.
+	/// </summary>
+	public float GetCurrentStoppieMeters() {
+		if (stoppie) {
+			return travelledDistance - stoppieStartDistance;
+		}
+		return stoppieStopDistance - stoppieStartDistance;
+	}
     
     private void CheckLeanAngle() {
         // In the editor the lean is clamped to 3° inside the limit, so leaning alone never passes
@@ -740,7 +853,8 @@
     
     public void ResetPlayer() {
         // ResetState runs first, clearing the stats and calling its listeners. Then the bike is
-        // moved back to the start pose stored in PlayerState.
+        // moved back to the start pose stored in PlayerState, and the one-wheel trick state that
+        // lives on the controller is cleared with it.
         PlayerState.ResetState();
 		HapticsPaused = false;
 		GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 0f, 0f);
@@ -756,6 +870,18 @@
         this.controlLost = false;
         this.bikeBroke = false;
 		this.leanAngle = 0f;
+		// travelledDistance starts again from 0, so trick distances are measured from the start
+		// pose as well. The wheelie flag and times stay as they are. A running stoppie ends
+		// without a record, and the best stoppie of the run is cleared.
+		this.wheelieStartDistance = 0f;
+		this.wheelieStopDistance = 0f;
+		this.stoppie = false;
+		this.stoppieStartDistance = 0f;
+		this.stoppieStopDistance = 0f;
+		this.stoppieStartTime = 0f;
+		this.stoppieStopTime = 0f;
+		this.bestStoppieSeconds = 0f;
+		this.bestStoppieMeters = 0f;
         transform.position = PlayerState.startPos;
 		transform.rotation = PlayerState.startRotation;
         ResetTyres();
